The door group settings panel lists the terminals called for each input number, but nothing tells the operator how many are entered. To find out whether a group is nearly full, they have to scroll the list and count rows by hand.

Show the number of entered terminals and the number of rows available, in a form that needs no translation, on the same line as the input number selector. It should stay correct when terminals are typed, cleared or filled in by the screen, and turn red when every row is taken. The existing list behaviour must not change.

The constructor builds the grid through InitializeDoorGroupListGrid, puts it into plDoorCallGroupGrid and stops there. From that point the panel is passive: it shows whatever the rows contain and says nothing about how many are in use. The labels declared beside the grid are a heading, an input number caption and some cautions, and none of them carries a running figure. That is the whole gap, and it belongs to this control, because it owns both the grid and the space around it.

The figure I want is the number of rows that hold a terminal number, set against the number of rows that can hold one. The terminal number column is the right signal, since COL_TERMINAL_NO is the column that identifies the terminal in a row. The other cells describe that terminal and are probably filled in from it. Counting them instead would risk showing a row as empty while its details are still being looked up, or as occupied after its number has been cleared.

The main choice is how the panel learns of a change. AfterEdit looks tempting, but it only covers typing. The call setting screen already attaches its own handlers to the grid for AfterEdit, ValidateEdit, KeyDown and Click, and to the input number selector for SelectionChangeCommitted, so it probably writes and clears cells from code as well, for example when another input number is picked. CellChanged on the grid is raised for changes made in code as well as for edits, so one subscription inside the control serves both. The screen needs no new call and its own handlers stay as they are.

I subscribe in the constructor after InitializeDoorGroupListGrid has returned and the grid has been placed in its panel. Setting up the grid therefore does not trigger a series of recounts, and an exception from that method, which goes to the catch already there, skips the subscription too. One direct call to UpdateDoorGroupCount follows, because a freshly built grid has no later event to rely on and the label would otherwise keep its design-time text until the first change.

The handler returns early when the changed column is known and is not the terminal number column. Filling a row touches several cells, and only one of them can alter the count. A negative column index is let through to a recount, as a cheap precaution for a change that is not tied to a single column. I recount from scratch and do not keep a counter that goes up and down: a counter would need the previous content of each cell, and one missed event would leave it wrong for good. Walking one column of a short list costs next to nothing.

The loop starts at Rows.Fixed and ends before Rows.Count, so header text is never mistaken for a terminal, and the second number is the difference between those two values. Reading both from the grid keeps the capacity tied to the rows that are really there, with no second constant that could drift away from them.

Take a grid with 21 rows, one of them fixed, where rows 1, 2 and 5 hold terminal numbers. Today the panel shows those rows and no figure at all. With the new code the loop visits rows 1 to 20, finds three non-empty cells and the label reads "3 / 20" in the normal text colour. If the screen then sets the number in row 5 to an empty string, CellChanged arrives with the terminal number column and the label becomes "2 / 20". A change to the communication cell in row 1 returns early and leaves the text alone.

Now take the same grid with all twenty rows filled. The label reads "20 / 20" in red, and clearing any one number brings it to "19 / 20" and back to the normal colour. The colour is assigned on every update, never only when the limit is reached, so red cannot stick. The test also requires the capacity to be above zero, because a grid with no data rows would otherwise show "0 / 0" in red.

Cell values arrive as objects and may be null, a string or a number. Convert.ToString turns a null object into an empty string, and Trim stops a cell holding only spaces from counting. The count does not judge whether a number is valid or entered twice; that is a matter for the validation the screen attaches. An entry counts once it is stored in the cell, and if the screen later takes it out again, that removal is a change of its own and lowers the figure.

For the text I use only digits and a slash. A worded caption would need a new entry in the language data, which lives elsewhere and would have to be translated. The font is assigned next to those of the selector and the button, from the same default font at 9 points, so the label matches its neighbours. It shares the selector's vertical position of 168 and sits far to the right with right-aligned text, so it should read as belonging to the grid below. With a fixed size of 200 by 18, its right edge does not move as the digits change.

The label is private and the panel gains no public member, so code that uses the control compiles as before. The handler only reads cells and writes to the label, so it cannot raise CellChanged again. If an update does fail, it reports through SSCommon.MessageError in the same way as the constructor.

A test should pin down the empty grid, a few filled rows, a full grid, the return from full to one short, a cell of spaces, and a change in an unrelated column. It should set values through code as well as by editing. One point to check by hand is whether the screen empties the list cell by cell or with a bulk clear or a change of row count, since the figure depends on CellChanged being raised in those cases too.

@@ -26,6 +26,10 @@
                 InitializeDoorGroupListGrid();
 
                 plDoorCallGroupGrid.Controls.Add(m_DoorGroupListGrid as Control);
+
+                // 画面操作、プログラムからの設定のどちらで変更されても登録件数へ反映する
+                m_DoorGroupListGrid.CellChanged += new RowColEventHandler(DoorGroupListGrid_CellChanged);
+                UpdateDoorGroupCount();
             }
             catch (Exception ex)
             {
@@ -47,6 +51,7 @@
                 lblInputNumber.Font =                      new System.Drawing.Font(SSCommon.g_DefaultFont, 9F);
                 cmbInputNumber.Font =                      new System.Drawing.Font(SSCommon.g_DefaultFont, 9F);
                 btnIpTermRegist.Font =                     new System.Drawing.Font(SSCommon.g_DefaultFont, 9F);
+                lblDoorGroupCount.Font =                   new System.Drawing.Font(SSCommon.g_DefaultFont, 9F);
 
                 m_DoorGroupListGrid.Styles[0].Font =       new System.Drawing.Font(SSCommon.g_DefaultFont, 9F);
       
@@ -239,6 +244,61 @@
         }
         #endregion 初期化
 
+        #region 登録件数表示
+        /// <summary>
+        /// ドアホン呼出先グループ一覧グリッドのセル変更時、登録件数を更新する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">変更されたセルの行、列</param>
+        private void DoorGroupListGrid_CellChanged(object sender, RowColEventArgs e)
+        {
+            // 端末番号以外の列の変更は件数に影響しない（列が特定できない変更は再集計する）
+            if (e.Col >= 0 && e.Col != COL_TERMINAL_NO)
+            {
+                return;
+            }
+
+            UpdateDoorGroupCount();
+        }
+
+        /// <summary>
+        /// 端末番号が入力されている行数を数え、「登録件数 / 登録可能件数」を表示する
+        /// </summary>
+        private void UpdateDoorGroupCount()
+        {
+            try
+            {
+                int count = 0;
+                int capacity = m_DoorGroupListGrid.Rows.Count - m_DoorGroupListGrid.Rows.Fixed;
+
+                for (int i = m_DoorGroupListGrid.Rows.Fixed; i < m_DoorGroupListGrid.Rows.Count; i++)
+                {
+                    string terminalNo = Convert.ToString(m_DoorGroupListGrid.GetData(i, COL_TERMINAL_NO));
+                    if (terminalNo.Trim().Length > 0)
+                    {
+                        count++;
+                    }
+                }
+
+                lblDoorGroupCount.Text = string.Format("{0} / {1}", count, capacity);
+
+                // 空き行がない場合は赤字で表示する
+                if (capacity > 0 && count >= capacity)
+                {
+                    lblDoorGroupCount.ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    lblDoorGroupCount.ForeColor = System.Drawing.SystemColors.ControlText;
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion 登録件数表示
+
         #region デザイナー
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -271,6 +331,7 @@
             this.lblDoorGroupCaution4 = new System.Windows.Forms.Label();
             this.lblDoorGroupCaution3 = new System.Windows.Forms.Label();
             this.cmbInputNumber = new SupportTool.Controls.BaseComboBoxNoEdit();
+            this.lblDoorGroupCount = new System.Windows.Forms.Label();
             this.gpDoorCallGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -395,10 +456,20 @@
             this.cmbInputNumber.Size = new System.Drawing.Size(138, 20);
             this.cmbInputNumber.TabIndex = 7;
             // 
+            // lblDoorGroupCount
+            // 
+            this.lblDoorGroupCount.Location = new System.Drawing.Point(939, 168);
+            this.lblDoorGroupCount.Name = "lblDoorGroupCount";
+            this.lblDoorGroupCount.Size = new System.Drawing.Size(200, 18);
+            this.lblDoorGroupCount.TabIndex = 10;
+            this.lblDoorGroupCount.Text = "0 / 0";
+            this.lblDoorGroupCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // DoorGroupSetting
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.LightYellow;
+            this.Controls.Add(this.lblDoorGroupCount);
             this.Controls.Add(this.lblDoorGroupCaution3);
             this.Controls.Add(this.lblDoorGroupCaution4);
             this.Controls.Add(this.lblDoorGroupCaution2);
@@ -435,6 +506,7 @@
         private Label                   lblDoorGroupCaution2;
         public Label                    lblDoorGroupCaution4;
         public Label                    lblDoorGroupCaution3;
+        private Label                   lblDoorGroupCount;
 
         private BaseGrid                m_DoorGroupListGrid = new BaseGrid();
 
